The setters of BankCode, BankName and CountryId on Bank each spell out the same rule for when an assignment counts as a change and which flags it raises. With three copies of one rule, a later correction can easily reach one property and miss the others. The rule should be stated once for these three, with values and flags behaving exactly as they do today.

The setters of BankCode, BankName and CountryId have the same body under different names. Each compares the stored string with the incoming one, also checks whether the property has been assigned before, and if either test passes it marks the property as set and changed, clears its null flag and stores the value. Nothing in the three bodies is specific to a bank code, a name or a country. Only the field names differ, so a slip such as raising the wrong flag in one copy would compile and be hard to spot.

I want that rule in one private static method that takes the backing field and its three flags by reference. The obvious alternative is a small type that bundles a value with its flags, but that would replace the individual fields. The flags are probably read by name from the base class, and the field layout probably matters when an instance is serialized, so I leave every field as it is and share only the logic. A static method adds no instance state. I also keep it to strings: a generic version would need an equality comparer in place of the plain inequality operator, which is more machinery than three text setters call for.

The condition has to keep both halves. Take a fresh CountryId that still holds null and is assigned null: the comparison finds no difference, but the property is not yet set, so today the set and changed flags become true and the null flag becomes false. The shared method does the same, since it tests the same two things. Clearing the null flag for a null value may look odd, but altering that would be a change of behaviour and does not belong in this work.

For a second example, assign "CZ" to CountryId, call SetCountryIdNoChange, then assign "CZ" again. At present the strings are equal and the property is already set, so the changed flag stays false; the shared method skips its block in the same way. Assigning "cz" instead differs under ordinal comparison, so the value is stored and the changed flag goes back to true, both before and after. The comments above the three conditions describe exactly these outcomes and remain true, so they stay with their properties, where the reader will look for them.

The main new risk is passing the wrong flag, because three bool references in a row are interchangeable to the compiler. I use the order set, changed, null in every call, matching the order in which the method writes them. A test should pin down, for each of the three properties, that a first assignment of null marks a change, that an equal second assignment after the matching NoChange call does not, and that a value differing only in letter case does. It should also check that assigning one property leaves the flags of the other two alone, which would catch a mixed-up argument.

@@ -60,13 +60,7 @@
 			{
                 // Ordinal string equality is used, so a code differing only in letter case is a
                 // change.
-                if (_bankCode != value || !_isBankCodeSet)
-                {
-                    _isBankCodeSet = true;
-                    _isBankCodeChanged = true;
-                    _isBankCodeNull = false;
-					_bankCode = value;
-				}
+                AssignText(ref _bankCode, value, ref _isBankCodeSet, ref _isBankCodeChanged, ref _isBankCodeNull);
 			}
 		}
 
@@ -89,13 +83,7 @@
 			{
                 // An identical name assigned after the first set leaves the changed flag
                 // untouched.
-                if (_bankName != value || !_isBankNameSet)
-                {
-                    _isBankNameSet = true;
-                    _isBankNameChanged = true;
-                    _isBankNameNull = false;
-					_bankName = value;
-				}
+                AssignText(ref _bankName, value, ref _isBankNameSet, ref _isBankNameChanged, ref _isBankNameNull);
 			}
 		}
 
@@ -198,13 +186,7 @@
 			{ 
                 // The first assignment is always recorded. Later equal values, compared with
                 // ordinal string equality, are ignored.
-                if (_countryId != value || !_isCountryIdSet)
-                {
-                    _isCountryIdSet = true;
-                    _isCountryIdChanged = true;
-                    _isCountryIdNull = false;
-					_countryId = value;
-				}
+                AssignText(ref _countryId, value, ref _isCountryIdSet, ref _isCountryIdChanged, ref _isCountryIdNull);
 			}
 		}
 
@@ -215,6 +197,21 @@
 		{
 			_isCountryIdChanged = false;
         }
+
+		/// <summary>
+		/// Stores a text value and raises its flags, unless the property is already set to an
+		/// equal value. A first assignment of null also clears the null flag.
+		/// </summary>
+		private static void AssignText(ref string field, string value, ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if (field != value || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				field = value;
+			}
+		}
 
 
 		/// <summary>
